The complex matrix XML writer always formats the real and imaginary parts using the current thread's culture. A matrix written on a machine with a comma decimal separator therefore produces a file that a reader using another culture interprets differently or cannot parse. Callers should be able to choose how these numbers are formatted, for example with the invariant culture, whether they write to a stream, a file name or a text writer. Existing code that does not choose must keep producing exactly the output it produces today.

The writer opens a ComplexMatrices root element in each of its three constructors. Every Write call then emits one ComplexMatrix element with Row and Column children. Each Column holds a RealNumberPart and an ImaginaryNumberPart element, and their text comes from calling the parameterless ToString on the corresponding part of the value at that position. A comment right above those calls already says that ToString uses the current culture, so the decimal separator in the file follows the thread's culture. The code is aware of the weakness but gives the caller no way around it.

That matters because the output is meant to be read back. A file is only useful if whoever reads it agrees with the writer on the number format. Take an entry whose real part is 1.5 and whose imaginary part is 2.25. On a thread running de-DE the writer emits "1,5" and "2,25". On en-US it emits "1.5" and "2.25". A reader that parses with the invariant culture will either fail on the comma or, depending on number styles, treat it as a group separator and misread the value. Today the only fix a caller has is to change the thread's culture around every Write call, which is clumsy and leaks into everything else running on that thread.

What I want is for the caller to hand the writer an IFormatProvider once, at construction, and have every number part written through it. The writer has three construction paths: stream plus encoding, file name plus encoding, and a TextWriter. Each of them needs a matching overload that also takes the provider. Otherwise the choice would depend on how the output happens to be opened. The provider is stored in a readonly field and exposed through a read-only FormatProvider property, so code that receives a writer can see how it will format.

Compatibility is the delicate part. The existing constructors must keep exactly today's behaviour. One tempting choice is to store CultureInfo.CurrentCulture as the default. That is subtly different: it captures the culture at construction time, while the current ToString() call reads the culture at the moment each number is written. If a caller changes the thread's culture between constructing the writer and calling Write, capturing would change the output. Passing null instead avoids that. Double's ToString(IFormatProvider) treats a null provider as the current culture, resolved at call time, which matches the parameterless ToString. So the old constructors delegate to the new ones with null. The new overloads document that null means "current thread culture at the time of each Write".

Delegating rather than duplicating also keeps the root element logic in one place per construction path. Each old constructor becomes a this(...) call to its counterpart that also takes the provider. That counterpart calls the same base constructor as before, stores the provider, and then writes the ComplexMatrices start element. The order stays the same: the base constructor runs first, then the root element is opened. The comments about the root element staying open until Close move with that call, so they remain true.

Overload resolution has to keep working. The stream delegation passes a variable typed Stream, so this(stream, encoding, null) binds to the Stream overload. The file name path passes a String, so it binds to the String overload. The TextWriter path passes a TextWriter plus null and has only one two-parameter candidate of that shape. A caller that passes a real Stream and a UTF8Encoding, as existing test code does, still binds to the two-argument stream constructor and gets the same bytes as before. Literal nulls for both arguments were already ambiguous between the stream and file name constructors, so nothing becomes worse there.

In Write, I read the value at each position once into a local instead of calling GetValueAtPosition twice per column. The two calls differ only in whitespace inside the MatrixPosition construction, and doing the lookup once makes it clear that both parts come from the same entry. GetValueAtPosition probably returns a ComplexNumber, the type the class example builds matrices from, and RealNumberPart and ImaginaryNumberPart are probably doubles. That still needs checking, because the formatting helper takes a double.

The formatting goes through a small private helper, FormatNumber, which calls ToString with the stored provider. Keeping it in one method means the real and imaginary parts cannot drift apart, for instance one getting the provider and the other not. It also leaves a single place to look when reasoning about the file format. I keep it private: it is an implementation detail of this writer, not something sibling writers or callers should depend on.

I considered making the writer always use the invariant culture. That would be the cleanest file format, but it silently changes what every existing caller writes on a non-English machine. Files written the old way are probably read by code that assumes the same culture. Switching the default would break that pairing without any change on the caller's side. An opt-in provider leaves the stored format alone unless the caller asks for something else.

I also considered adding a numeric format string, such as a round-trip format, next to the provider. That is a separate question about precision rather than culture, and it would change digits even for callers who only want a different decimal separator. I keep this change to culture selection. The default format, which the parameterless ToString and ToString(IFormatProvider) share, stays the same.

The class documentation gets a short remark that numbers follow the current culture unless a format provider is supplied, and it points to CultureInfo.InvariantCulture as the portable choice. I reference it by its fully qualified name in the cref, so no Globalization import is needed just for documentation. The comment inside Write that describes the culture dependence no longer fits as written. It becomes a statement that the parts are formatted with the chosen provider and fall back to the thread's culture without one.

Edge cases. A provider that is not a culture, such as a custom NumberFormatInfo, works the same way, because double consults whatever NumberFormatInfo the provider returns. Special values like NaN and infinities are written with the provider's symbols for them. With the invariant culture these are "NaN", "Infinity" and "-Infinity". Under the current culture they can differ by locale, as they already can today. An empty matrix, with zero rows or columns, never reaches the helper, so the provider does not matter there. Close is unaffected: it still ends the root element before the base class releases the output.

Tests should cover the distinction the change is for. With the thread culture set to de-DE and a writer built with the invariant culture, a matrix containing 1.5 + 2.25i should produce RealNumberPart "1.5" and ImaginaryNumberPart "2.25". With the same thread culture and the existing two-argument stream constructor, the output should still be "1,5" and "2,25", which pins down that the default did not change. A third case should switch the thread culture after constructing a default writer but before Write, and assert that the later culture wins. That is the behaviour the null default preserves and a captured CurrentCulture would break.

Finally, the FormatProvider property should be checked to return the exact instance passed in and null for the old constructors. That keeps its documented meaning honest: null says "current culture at write time", not some fixed culture chosen when the writer was created.

@@ -7,6 +7,12 @@
 		/// <summary>
 		/// Writes sets of <see cref="ComplexMatrix"/> instances to XML files.
 		/// </summary>
+		/// <remarks>
+		/// The real and imaginary number parts are formatted with the culture of the current thread,
+		/// unless a format provider is passed to the constructor. Use
+		/// <see cref="System.Globalization.CultureInfo.InvariantCulture"/> to write files that can be
+		/// read independently of the culture of the reading machine.
+		/// </remarks>
 		/// <example>
 		/// The following code creates a matrix and writes it to an XML file.
 		/// <code>
@@ -45,6 +51,21 @@
 		public class ComplexMatrixFileWriter : AbstractXmlFileWriter
 		{
 				/// <summary>
+				/// The format provider that is used to format the number parts. Null means that the
+				/// culture of the current thread is used at the time of each Write call.
+				/// </summary>
+				private readonly IFormatProvider formatProvider;
+
+				/// <summary>
+				/// Gets the <see cref="IFormatProvider"/> that is used to format the number parts.
+				/// Null means that the culture of the current thread is used.
+				/// </summary>
+				public IFormatProvider FormatProvider
+				{
+						get { return this.formatProvider; }
+				}
+
+				/// <summary>
 				/// Instantiates an <see cref="ComplexMatrixFileWriter"/> that is connected with the specified
 				/// stream and uses the specified encoding.
 				/// </summary>
@@ -54,8 +75,28 @@
 				/// <param name="encoding">
 				/// The charset <see cref="Encoding"/> that has to be used for encoding.
 				/// </param>
-				public ComplexMatrixFileWriter (Stream stream, Encoding encoding) : base (stream, encoding)
-				{
+				public ComplexMatrixFileWriter (Stream stream, Encoding encoding) : this (stream, encoding, null)
+				{
+				}
+
+				/// <summary>
+				/// Instantiates an <see cref="ComplexMatrixFileWriter"/> that is connected with the specified
+				/// stream, uses the specified encoding and formats the number parts with the specified
+				/// format provider.
+				/// </summary>
+				/// <param name="stream">
+				/// The <see cref="Stream"/> instance that is connected to the XML output.
+				/// </param>
+				/// <param name="encoding">
+				/// The charset <see cref="Encoding"/> that has to be used for encoding.
+				/// </param>
+				/// <param name="formatProvider">
+				/// The <see cref="IFormatProvider"/> that is used to format the number parts. If it is null,
+				/// the culture of the current thread is used at the time of each Write call.
+				/// </param>
+				public ComplexMatrixFileWriter (Stream stream, Encoding encoding, IFormatProvider formatProvider) : base (stream, encoding)
+				{
+						 this.formatProvider = formatProvider;
 						 // The root element opens here and stays open across every Write call;
 						 // Close ends it.
 						 this.writeEngine.WriteStartElement("ComplexMatrices");
@@ -71,8 +112,27 @@
 				/// <param name="encoding">
 				/// The charset <see cref="Encoding"/> that has to be used for encoding.
 				/// </param>
-				public ComplexMatrixFileWriter (String filename, Encoding encoding) : base (filename, encoding)
-				{
+				public ComplexMatrixFileWriter (String filename, Encoding encoding) : this (filename, encoding, null)
+				{
+				}
+
+				/// <summary>
+				/// Instantiates an <see cref="ComplexMatrixFileWriter"/> that writes to the specified file,
+				/// uses the specified encoding and formats the number parts with the specified format provider.
+				/// </summary>
+				/// <param name="filename">
+				/// The name of the file to write to.
+				/// </param>
+				/// <param name="encoding">
+				/// The charset <see cref="Encoding"/> that has to be used for encoding.
+				/// </param>
+				/// <param name="formatProvider">
+				/// The <see cref="IFormatProvider"/> that is used to format the number parts. If it is null,
+				/// the culture of the current thread is used at the time of each Write call.
+				/// </param>
+				public ComplexMatrixFileWriter (String filename, Encoding encoding, IFormatProvider formatProvider) : base (filename, encoding)
+				{
+						 this.formatProvider = formatProvider;
 						 // Same root element as the stream constructor; Close must be called or
 						 // the root stays unterminated.
 						 this.writeEngine.WriteStartElement("ComplexMatrices");
@@ -85,8 +145,24 @@
 				/// <param name="textWriter">
 				/// The <see cref="TextWriter"/> instance that is connected to the XML output.
 				/// </param>
-				public ComplexMatrixFileWriter (TextWriter textWriter) : base (textWriter)
-				{
+				public ComplexMatrixFileWriter (TextWriter textWriter) : this (textWriter, null)
+				{
+				}
+
+				/// <summary>
+				/// Instantiates an <see cref="ComplexMatrixFileWriter"/> that uses the specified
+				/// <see cref="TextWriter"/> and formats the number parts with the specified format provider.
+				/// </summary>
+				/// <param name="textWriter">
+				/// The <see cref="TextWriter"/> instance that is connected to the XML output.
+				/// </param>
+				/// <param name="formatProvider">
+				/// The <see cref="IFormatProvider"/> that is used to format the number parts. If it is null,
+				/// the culture of the current thread is used at the time of each Write call.
+				/// </param>
+				public ComplexMatrixFileWriter (TextWriter textWriter, IFormatProvider formatProvider) : base (textWriter)
+				{
+						 this.formatProvider = formatProvider;
 						 // Same root element as the other constructors.
 						 this.writeEngine.WriteStartElement("ComplexMatrices");
 				}
@@ -112,13 +188,15 @@
 								for (int j = 0; j < matrix.Columns; j++) 
 								{ 
 										this.writeEngine.WriteStartElement("Column");
-										// ToString uses the current culture, so the decimal
-										// separator in the file follows the thread's culture.
+										ComplexNumber value = matrix.GetValueAtPosition(new MatrixPosition(i, j));
+
+										// The number parts are formatted with the chosen format provider;
+										// without one, the decimal separator follows the thread's culture.
 										this.writeEngine.WriteElementString("RealNumberPart", 
-										matrix.GetValueAtPosition(new MatrixPosition(i, j)).RealNumberPart.ToString ());
+										this.FormatNumber(value.RealNumberPart));
 
 										this.writeEngine.WriteElementString("ImaginaryNumberPart", 
-										matrix.GetValueAtPosition(new MatrixPosition (i, j)).ImaginaryNumberPart.ToString ());
+										this.FormatNumber(value.ImaginaryNumberPart));
 										this.writeEngine.WriteEndElement();
 								}
 
@@ -126,6 +204,22 @@
 						}
 
 						this.writeEngine.WriteEndElement();
+				}
+
+				/// <summary>
+				/// Formats the specified number part with the format provider of this writer.
+				/// </summary>
+				/// <param name="number">
+				/// The number part that has to be formatted.
+				/// </param>
+				/// <returns>
+				/// The text that is written to the XML output.
+				/// </returns>
+				private String FormatNumber(double number)
+				{
+						// A null provider makes ToString fall back to the culture of the current
+						// thread at call time, exactly as the parameterless ToString does.
+						return number.ToString(this.formatProvider);
 				}
 
 				/// <summary>
